The body's HasRssLabel, HasBrand, HasCategory, HasBatteryPromo and HasDateTime properties each keep a private field that is reset, filled step by step and returned on every read. The field never carries anything from one read to the next, yet it looks like a cache and makes a plain getter write to the object. Please make these five properties simple, side-effect-free questions to the collections. Every answer must stay as it is, including the order in which collections are asked, stopping at the first yes, skipping null ones, and staying out of the XML.

The five flags on the body all have the same shape. Each getter sets its private field to false, tests the collections one at a time, sets the field to true when one reports yes, and returns the field. Because the first statement always throws away the previous value, the field is only a scratch variable that happens to live on the object. A reader who sees a private bool next to a property naturally expects a stored or cached value, and has to read the whole getter to learn that there is none.

There is also a small hazard in that shape. Reading HasBrand writes to the body, so two overlapping reads share one scratch slot. If one read has just set hasBrand to true and another then resets it to false before the first reaches its return, the first read answers false for a body that does hold a brand. I have no sign that this happens in practice, and I am not trying to make the class thread-safe, but a property that only asks a question has no reason to open that window.

The repeated guard on the later checks exists only to imitate short-circuit evaluation: once the flag is true, the remaining collections are not asked. The language already has an operator for that. A single return that joins the four null-guarded checks with || says the same thing directly, and the order can be read from top to bottom: screens, selection keyboard types, parameter keyboard types, container types. HasDateTime asks only the screens, so it shrinks to one guarded check. With that the five fields have no remaining purpose and go away.

I consider one shared helper for the four larger flags, but it does not pay off. The four collections are of four different types, and each property asks them for a different member, so a helper needs either a handful of delegates per property or four already computed booleans. The delegates are harder to read than the expression they replace, and the booleans would ask every collection every time and lose the early stop. I also keep the explicit null tests rather than the null-conditional operator, since that yields a nullable bool needing a further comparison, and the explicit form is what these getters use today.

Take a body whose screens report no brand, whose selection collection is null and whose parameter collection reports a brand. Today hasBrand starts false, stays false after the screens, stays false because the null collection is skipped, and becomes true at the parameter check; the container check is then blocked by its guard, and the getter returns true. In the new form the first two operands are false, the third is true, evaluation stops there, and the result is true with the containers again not asked.

The other end is a body where all four collections are null. The present code leaves the flag at its reset value and returns false; the joined expression has four false operands and also gives false. For HasDateTime, null screens give false both ways, and screens that report a date and time give true both ways. If a collection's own property throws, the exception leaves the getter in either form, from the same check.

The serialized form does not move. All five properties keep their XmlIgnore attribute, and XmlSerializer works on public members, so private fields never take part in the file. The public names and types are untouched too, and the callers I know of reach through the body mainly to its screens, keyboard types and container types. One comment needs mending: the one in HasRssLabel says the field is recomputed on every read, which stops being true once there is no field. The comments in the HasBrand, HasCategory and HasBatteryPromo getters refer back to that pattern and still hold, as does the one in HasDateTime, which says that only the screens are asked.

A test should pin down the answers rather than the shape. For each of the four larger flags I would check that a yes from any single collection gives true, with the others empty or null, and that no yes anywhere gives false. For HasDateTime it is enough to cover screens with and without a date and time, plus null screens. Reading a flag, changing the collections and reading again should show the new state, which guards against someone later turning these into real caches by accident.

@@ -108,25 +108,21 @@
             set { containerTypes = value; }
         }
 
-        private bool hasRssLabel = false;
         [XmlIgnore]
         public bool HasRssLabel
         {
             get
             {
-                // The field is recomputed on every read; the checks stop at the first collection
+                // The answer is computed on every read; the checks stop at the first collection
                 // that reports a label, in the order screens, selection, parameter, container, and
                 // null collections are skipped.
-                hasRssLabel = false;
-                if (screens != null && screens.HasRssLabel) hasRssLabel = true;
-                if (!hasRssLabel && selectionKeyboardTypes != null && selectionKeyboardTypes.HasRssLabel) hasRssLabel = true;
-                if (!hasRssLabel && parameterKeyboardTypes != null && parameterKeyboardTypes.HasRssLabel) hasRssLabel = true;
-                if (!hasRssLabel && containerTypes != null && containerTypes.HasRssLabel) hasRssLabel = true;
-                return hasRssLabel;
-            }
-        }
-
-        private bool hasBrand = false;
+                return (screens != null && screens.HasRssLabel)
+                    || (selectionKeyboardTypes != null && selectionKeyboardTypes.HasRssLabel)
+                    || (parameterKeyboardTypes != null && parameterKeyboardTypes.HasRssLabel)
+                    || (containerTypes != null && containerTypes.HasRssLabel);
+            }
+        }
+
         [XmlIgnore]
         public bool HasBrand
         {
@@ -134,48 +130,39 @@
             {
                 // Same pattern as HasRssLabel: recomputed on each read, true if any non-null
                 // collection reports a brand.
-                hasBrand = false;
-                if (screens != null && screens.HasBrand) hasBrand = true;
-                if (!hasBrand && selectionKeyboardTypes != null && selectionKeyboardTypes.HasBrand) hasBrand = true;
-                if (!hasBrand && parameterKeyboardTypes != null && parameterKeyboardTypes.HasBrand) hasBrand = true;
-                if (!hasBrand && containerTypes != null && containerTypes.HasBrand) hasBrand = true;
-                return hasBrand;
-            }
-        }
-
-        private bool hasCategory = false;
+                return (screens != null && screens.HasBrand)
+                    || (selectionKeyboardTypes != null && selectionKeyboardTypes.HasBrand)
+                    || (parameterKeyboardTypes != null && parameterKeyboardTypes.HasBrand)
+                    || (containerTypes != null && containerTypes.HasBrand);
+            }
+        }
+
         [XmlIgnore]
         public bool HasCategory
         {
             get
             {
                 // Same pattern as HasRssLabel, for categories.
-                hasCategory = false;
-                if (screens != null && screens.HasCategory) hasCategory = true;
-                if (!hasCategory && selectionKeyboardTypes != null && selectionKeyboardTypes.HasCategory) hasCategory = true;
-                if (!hasCategory && parameterKeyboardTypes != null && parameterKeyboardTypes.HasCategory) hasCategory = true;
-                if (!hasCategory && containerTypes != null && containerTypes.HasCategory) hasCategory = true;
-                return hasCategory;
-            }
-        }
-
-        private bool hasBatteryPromo = false;
+                return (screens != null && screens.HasCategory)
+                    || (selectionKeyboardTypes != null && selectionKeyboardTypes.HasCategory)
+                    || (parameterKeyboardTypes != null && parameterKeyboardTypes.HasCategory)
+                    || (containerTypes != null && containerTypes.HasCategory);
+            }
+        }
+
         [XmlIgnore]
         public bool HasBatteryPromo
         {
             get
             {
                 // Same pattern as HasRssLabel, for the battery promotion.
-                hasBatteryPromo = false;
-                if (screens != null && screens.HasBatteryPromo) hasBatteryPromo = true;
-                if (!hasBatteryPromo && selectionKeyboardTypes != null && selectionKeyboardTypes.HasBatteryPromo) hasBatteryPromo = true;
-                if (!hasBatteryPromo && parameterKeyboardTypes != null && parameterKeyboardTypes.HasBatteryPromo) hasBatteryPromo = true;
-                if (!hasBatteryPromo && containerTypes != null && containerTypes.HasBatteryPromo) hasBatteryPromo = true;
-                return hasBatteryPromo;
-            }
-        }
-
-        private bool hasDateTime = false;
+                return (screens != null && screens.HasBatteryPromo)
+                    || (selectionKeyboardTypes != null && selectionKeyboardTypes.HasBatteryPromo)
+                    || (parameterKeyboardTypes != null && parameterKeyboardTypes.HasBatteryPromo)
+                    || (containerTypes != null && containerTypes.HasBatteryPromo);
+            }
+        }
+
         [XmlIgnore]
         public bool HasDateTime
         {
@@ -183,9 +170,7 @@
             {
                 // Only the screens are asked here; the keyboard and container collections are not
                 // consulted for date and time.
-                hasDateTime = false;
-                if (screens != null && screens.HasDateTime) hasDateTime = true;
-                return hasDateTime;
+                return screens != null && screens.HasDateTime;
             }
         }
 
